The whitelist page treats typed paths as raw text. "C:\Data\" and "c:\data\" both end up on the same list, and "C:/Data/" or a folder followed by a stray space counts as a process instead of a folder. The same path can also sit on the add list and the remove list at once, so the saved settings contradict themselves. Typed entries should be kept without surrounding spaces and with backslashes, duplicates should be recognised regardless of case, and entering a path on one list should take it off the other, so the latest choice wins.

The two text boxes feed two plain string lists, and each list is later divided into path exclusions, which end in a backslash, and process exclusions, which are everything else. That rule looks only at the text, so whatever the user types decides both what the entry is and whether it counts as new. The present handlers check for invalid characters and then go straight to a Contains call on the raw text. Nothing between the two gives the text one agreed form.

The first consequence is the duplicate test. Contains on a list of strings is ordinal and case-sensitive, and the comment beside it says as much: "C:\Data\" and "c:\data\" are both kept as separate entries. Windows does not distinguish those two folders, so the list holds one exclusion twice. It is not dangerous, but it makes the list harder to read, and taking out one spelling leaves the other in force.

The second consequence is worse, because it changes the meaning of an entry. Suppose someone enters " C:/Data/ " with a space at each end. Neither a space nor a forward slash is an invalid path character, so the text passes the check and is stored as typed. Its last character is a space, so it falls on the process side of the split. Without the spaces it would still end in a forward slash and land in the same wrong place. With the new lines it is stored as "C:\Data\" and counts as a path exclusion.

The third consequence is the relation between the lists. The comment on the remove side says openly that a path may appear in both. The four exclusion lists all go out together as separate settings when the page is saved, so a path on both is sent as something to add and something to delete. Which one takes effect then depends on whoever applies the settings, and the page should not leave that question open.

To settle it, I let the latest entry win. Say the remove list holds "C:\Tools\app.exe" and the user enters "c:\tools\app.exe" for adding. Today the add list gains the lower-case text and the remove list keeps its entry. Afterwards the remove list loses "C:\Tools\app.exe" and the add list holds "c:\tools\app.exe". The other direction works the same way.

The alternative is to refuse the second entry with an error. That would need a new message text in the resources, and it would make the user find and delete the old entry before going on. Typing a path into a list is already a clear statement of intent, so acting on it is friendlier. The change also stays in view, since the other list box refreshes as soon as it loses an entry.

Normalising means trimming surrounding white space and turning forward slashes into backslashes. I keep it that small on purpose. Resolving relative parts or calling Path.GetFullPath would be wrong here, because a bare "app.exe" is a legitimate process entry and would be expanded against the working directory of this program. I also don't append a missing trailing backslash: "C:\Data" without one means a process under the existing rule, and I have no basis for guessing otherwise.

The call sits after the invalid-character check, not before it. That way the check sees exactly what it sees today, and text with a tab at its edge is still rejected with the same message instead of quietly becoming acceptable. Normalising cannot bring in a new invalid character either, since all it can write is a backslash. Blank text should not reach this point, because the property comment already promises that stored entries are non-blank, and trimming text with something in it always leaves something.

The comparison normalises both sides, not only the typed one. Both lists are public and are bound to the list boxes from outside the page, so they are probably also filled from a saved configuration, and such entries may carry old spellings. If "C:/Data/" is already listed, a typed "C:\Data\" should be recognised as the same folder. I do not rewrite the stored entry when that happens. Changing loaded settings that nobody touched is a separate decision, and silently altering them would surprise people.

StringComparison.OrdinalIgnoreCase is the right comparison for this. A culture-aware one could treat letters differently depending on the machine's language settings, which makes no sense for file names. Ordinal comparison without case is also the closest match to how Windows compares names.

Withdrawing an entry has a side effect that is easy to miss. The exclusion getters add to their caches on each read and never drop anything, so removing a path from the list alone would leave it in the cached result if that result had been read before. The contradiction would then survive in the saved settings although the list box looks correct. Each withdraw method therefore replaces both caches of its list, as the remove buttons do, and then refreshes the list box. When nothing matches, it returns early and leaves the caches alone.

I withdraw from the other list before testing for a duplicate. The order matters when a path is already on both lists, for example because saved settings brought it in that way. Entering it for adding is then a duplicate on the add list, yet the user has still said which list it belongs to, so the contradiction is cleared even though no second entry is stored. RemoveAll rather than a single removal also covers a list that holds the same folder under two spellings.

I considered one shared method for both input handlers, since they mirror each other closely. It would have to take the text box, both lists and both list boxes as parameters, and the gain would be mostly cosmetic. Two small static helpers for the path rules and one withdraw method per list keep each handler readable, and neither the signatures nor the public properties change. The comment that allows a path on both lists becomes false and has to go, and so does the one that credits only the remove buttons with replacing the caches.

Tests should pin down that " C:/Data/ " is stored as "C:\Data\" and comes out of AddPathExclusion, not AddProcessExclusion. They should check that "c:\data\" is not stored beside "C:\Data\", while "C:\Data" without the trailing backslash still is. The most valuable case reads RemoveProcessExclusion once with "C:\Tools\app.exe" listed, enters the same path for adding, and reads it again to see that it is gone; a version that forgot the caches would fail there. The same sequence belongs in the opposite direction, together with a path that starts out on both lists.

@@ -4,8 +4,9 @@
  * set, and the checkbox's Checked/Unchecked handlers write the same text back into the shared
  * backing field, so either side can change a setting. Threat protection controls two dependent
  * toggles: turning it on or off checks or unchecks and enables or disables them. Paths typed into
- * two text boxes build an add list and a remove list. Each list is split on demand into path
- * exclusions (ending in a backslash) and process exclusions (all other entries).
+ * two text boxes build an add list and a remove list, and a path entered on one list is taken off
+ * the other. Each list is split on demand into path exclusions (ending in a backslash) and process
+ * exclusions (all other entries).
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Caches for the exclusion getters below: entries are added on each read but never removed
-        /// there, so the remove buttons replace these lists to drop stale entries.
+        /// there, so the remove buttons and the two withdraw methods replace these lists to drop
+        /// stale entries.
         /// </summary>
         private List<string> _addPathExclusion = new List<string>();
         private List<string> _addProcessExclusion = new List<string>();
@@ -322,8 +324,10 @@
         }
 
         /// <summary>
-        /// Entries added through btnAdd_Click are non-blank, contain no invalid path characters and
-        /// are not duplicates; btnRemove_Click removes them by list-box position.
+        /// Entries added through btnAdd_Click are non-blank, normalized by NormalizePath, contain
+        /// no invalid path characters and are not duplicates; btnRemove_Click removes them by
+        /// list-box position, and btnAddRemove_Click takes out a path that is entered on the
+        /// remove list.
         /// </summary>
         public List<string> WhiteListFiles { get; set; }
 
@@ -360,6 +364,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings typed text into the form in which the lists keep it: no surrounding white space
+        /// and only backslashes as separators, e.g. " C:/Data/ " becomes "C:\Data\" and therefore
+        /// counts as a path exclusion.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Tells whether two entries name the same folder or process. Case is ignored, as Windows
+        /// does for paths. Both sides are normalized, since entries that were not typed on this
+        /// page may still have another form.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes every entry that names the given path off the add list, because the path has just
+        /// been entered on the remove list.
+        /// </summary>
+        private void WithdrawFromAddList(string path)
+        {
+            if (WhiteListFiles.RemoveAll(entry => IsSamePath(entry, path)) == 0)
+            {
+                return;
+            }
+            // The caches may already hold the withdrawn path, so they are rebuilt on the next read.
+            AddPathExclusion = new List<string>();
+            AddProcessExclusion = new List<string>();
+            lbWhiteFiles.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Takes every entry that names the given path off the remove list, because the path has
+        /// just been entered on the add list.
+        /// </summary>
+        private void WithdrawFromRemoveList(string path)
+        {
+            if (RemoveWhiteListFiles.RemoveAll(entry => IsSamePath(entry, path)) == 0)
+            {
+                return;
+            }
+            // Same cache reset as in WithdrawFromAddList, for the remove list.
+            RemovePathExclusion = new List<string>();
+            RemoveProcessExclusion = new List<string>();
+            lbRemoveWhiteFiles.Items.Refresh();
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             string path = string.Empty;
@@ -381,9 +437,13 @@
                     MessageBox.Show(Properties.Resources.Path_Invalid_Char_Error_Msg, Properties.Resources.Error_Text, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Contains uses ordinal, case-sensitive comparison, so "C:\Data\" and "c:\data\"
-                // are both kept as separate entries.
-                if (!WhiteListFiles.Contains(path))
+                path = NormalizePath(path);
+                // The latest entry wins. This runs before the duplicate test so that a path that
+                // is already on both lists is settled as well.
+                WithdrawFromRemoveList(path);
+                // Entries are compared as paths, not as text, so "c:\data\" is a duplicate of
+                // "C:\Data\".
+                if (!WhiteListFiles.Exists(entry => IsSamePath(entry, path)))
                 {
                     WhiteListFiles.Add(path);
                     // A plain List<string> raises no change notification, so the list box must be
@@ -650,9 +710,12 @@
                     MessageBox.Show(Properties.Resources.Path_Invalid_Char_Error_Msg, Properties.Resources.Error_Text, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Duplicates are judged only within RemoveWhiteListFiles; a path may appear in
-                // both the add and the remove list.
-                if (!RemoveWhiteListFiles.Contains(path))
+                path = NormalizePath(path);
+                // The latest entry wins here too, so the path leaves the add list before the
+                // duplicate test.
+                WithdrawFromAddList(path);
+                // Duplicates are judged only within RemoveWhiteListFiles, ignoring case.
+                if (!RemoveWhiteListFiles.Exists(entry => IsSamePath(entry, path)))
                 {
                     RemoveWhiteListFiles.Add(path);
                     lbRemoveWhiteFiles.Items.Refresh();
